When a soldier is dragged onto the boat and its art is incomplete, the failure is hard to trace. A missing prefab, or an equipment or clothing piece with no sprite renderer, ends in a generic exception that identifies neither the soldier nor the asset. The log should say which soldier and which prefab path or piece is at fault. Sound soldiers must behave and stay as quiet as today.

Two spots in the drag path depend on soldier art being complete, and neither says anything useful when it is not. The first passes the result of Resources.Load straight into Instantiate. If nothing exists at the path built from strs[0], Load returns null and Instantiate throws an argument exception that says only that the object is null. The second is the pair of loops that set the sorting layer on equipment and clothing: each calls GetComponent<SpriteRenderer>() and assigns sortingLayerName on the result in the same expression. In a player build, a child without that component gives a bare null reference, and since either loop can fail at any index, the trace does not identify the child.

Take a row named 3_5_120, with strs[0] being "3". Today a missing prefab gives the null-argument exception and no mention of arm_3. With the new lines an error comes first, containing Resources/Prefabs/arms/arm_3 and 3_5_120, and then the same exception follows. For the layer code, suppose the second equipment child is called blade, sits under a part called weapon and has no renderer. Today the first child gets its layer and the second throws without context. Afterwards the first child still gets its layer, and the log names 3_5_120, weapon/blade and the requested layer before the throw. The soldier's name is enough to identify it because the spawned object takes the row's name right after Instantiate.

I keep both exceptions on purpose. Returning early on a missing prefab looks tempting, but IsPullOutArm is already true and scroRect already disabled by then, so a proper recovery would have to undo that state, which is a separate behavioural decision. Skipping a piece without a renderer would likewise let a broken soldier carry on as if it were fine. The aim here is to make the failure readable, so the log goes immediately before the point that fails and control flow stays as it is. I also prefer a check at the point of failure to a try/catch, which would know the exception but not which child caused it.

The two loops differ only in which part they walk, so one private helper, UpdateChildrenLayer, takes the part and does the work for both; otherwise the message would have to be written twice and could drift apart. It visits children in the same order, equipment before clothing, and an empty part still does nothing. Passing the row or the piece as the log context also lets the editor highlight the object. OnBoardTheShip, which DestroyGameObject calls with true, keeps its signature.

A test should pin three things: a complete soldier logs no error and all its pieces receive the requested layer; a row whose prefab is absent logs one error with the full path and row name and still throws; a piece without a SpriteRenderer logs one error with the soldier, part and piece names and still throws, with earlier siblings already changed.

@@ -591,7 +591,14 @@
         }
         IsPullOutArm = true;
         scroRect.enabled = false;
-        obj = Instantiate(Resources.Load("Prefabs/arms/arm_" + strs[0])) as GameObject;
+        string armPath = "Prefabs/arms/arm_" + strs[0];
+        Object armPrefab = Resources.Load(armPath);
+        if (armPrefab == null)
+        {
+            // Instantiate throws on null without naming the asset, so the path is logged first.
+            Debug.LogError("DoCreate: no prefab at Resources/" + armPath + " for soldier row " + currentObj.name, currentObj);
+        }
+        obj = Instantiate(armPrefab) as GameObject;
         obj.name = currentObj.name;
         obj.transform.SetParent(Boat, false);
         // isUsed 2 marks the soldier as placed in this edit, so the list filters, which need 0,
@@ -658,14 +665,27 @@
             render.sortingLayerName = LayerName;
         }
         //设置装备
-        for (int i = 0; i < obj.transform.GetChild(0).GetChild(0).childCount; i++)
-        {
-            obj.transform.GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingLayerName = LayerName;
-        }
+        UpdateChildrenLayer(obj, obj.transform.GetChild(0).GetChild(0), LayerName);
         //设置衣服
-        for (int i = 0; i < obj.transform.GetChild(0).GetChild(1).childCount; i++)
-        {
-            obj.transform.GetChild(0).GetChild(1).GetChild(i).GetComponent<SpriteRenderer>().sortingLayerName = LayerName;
+        UpdateChildrenLayer(obj, obj.transform.GetChild(0).GetChild(1), LayerName);
+    }
+
+    /// <summary>
+    /// Sets the layer on every direct child of part. A child without a SpriteRenderer still throws,
+    /// but the soldier and the child are logged first.
+    /// </summary>
+    private void UpdateChildrenLayer(GameObject soldier, Transform part, string LayerName)
+    {
+        for (int i = 0; i < part.childCount; i++)
+        {
+            Transform piece = part.GetChild(i);
+            SpriteRenderer render = piece.GetComponent<SpriteRenderer>();
+            if (render == null)
+            {
+                Debug.LogError("UpdateLayer: soldier " + soldier.name + " has no SpriteRenderer on " + part.name + "/" + piece.name
+                    + ", wanted layer " + LayerName, piece);
+            }
+            render.sortingLayerName = LayerName;
         }
     }
 
